The actor lookup that pairs each actor with the commands it may run produces repeated entries. When two command transitions from the same activity carry the same command and classifier, an actor authorised for both gets that command twice. When a parent and its subprocess both offer the same command, the merged list repeats it again. The entries carry only a name and a classifier, so the copies cannot be told apart and callers end up showing the same button several times. Each actor's list should hold every distinct command and classifier pair once, in the order it was first found.

Two levels of the code build the actor-to-commands map. The per-process method walks the command transitions leaving the selected activity and asks the authorization rule executor for the actors of each one. For every actor it unconditionally appends a new CommandWithClassifier built from the transition's command name and classifier. The outer method runs that per-process step for the start node when the Include value includes it, and then for every collected process id. It merges each returned map into the final result with AddRange. Neither level checks whether the actor already holds an equal entry. The comments admit this twice: commands are "appended to the same actor's list without removing duplicates", and an actor reached by two transitions "gets that command name twice".

That is a defect, not a feature. Transitions are conditional, and a scheme commonly has two transitions with the same command out of one activity, each leading to a different target under a different condition. In a tree search, a subprocess often offers the same command as its parent. A CommandWithClassifier carries only Name and Classifier, with no process id and no target. Two entries with the same pair say exactly the same thing, so the repetition carries no information for consumers. The two runtime APIs that call this internal method and hand its dictionary on get lists with repeated commands, and any list of available commands built from them will repeat items.

Take a concrete case. Activity "Review" has two transitions with command "Approve", both Direct, and the actor "Manager" is authorised on both. Today the per-process map is Manager → [Approve/Direct, Approve/Direct]. After the fix it is Manager → [Approve/Direct]. Now a tree search from the root, where the parent's current activity offers "Reject"/Reverse to "Manager" and the child's also does. Today the merged list for Manager ends with Reject/Reverse twice. After the fix it appears once, after the commands found first.

I have to decide what counts as the same command. Name alone is too coarse. The same command can be Direct on one transition and Reverse on another, and the reverse-only and direct-only entry points filter by classifier precisely because that distinction matters to callers. So two entries are equal when both Name and Classifier match. "Approve"/Direct and "Approve"/Reverse remain two entries, as the new comment at the per-transition step says.

For the mechanism, one choice is to call Distinct on each list at the end. That relies on CommandWithClassifier overriding Equals, which it probably does not, so plain reference equality would remove nothing. Another choice is a comparer passed to Distinct. It would work, but it means a final pass over the whole dictionary and a new comparer type for a single use. I prefer to check at insertion time. A small private helper, MergeActorCommands, creates the actor's list when it is missing and appends each incoming command only if no entry with the same name and classifier is already there. Both merge loops in the outer method and the per-transition step in the inner method go through it. That keeps one definition of "same command", and every path that fills the dictionary honours it.

Insertion-time checks also keep ordering simple. The first occurrence wins and later equal ones are dropped, so each actor's list keeps the order in which commands were first met. The existing comment says the start node is handled first so its commands lead each actor's list, and that stays true without any change. The object kept is the first instance encountered. Nobody can tell the difference, because an equal later entry has the same field values.

The lookup in the helper is a linear Any over the actor's current list. These lists hold a handful of commands per actor, so a quadratic pass over them is negligible against the persistence and authorization calls around it. A HashSet per actor would need extra bookkeeping next to the dictionary of lists, and the return type has to stay a list because both runtime callers consume Dictionary<string, List<CommandWithClassifier>>.

The set of keys does not change. An actor enters the dictionary only when at least one command is being merged for it. The per-transition step always passes exactly one command, and per-process maps never contain empty lists, so the keys are still exactly the actors that received a command. The public GetAllActorsForCommandTransitionsAsync overloads return only result.Keys, so their output is identical before and after. Only callers that read the command lists see a difference, and that difference is the fix.

The comments have to follow the behaviour. The summary of the outer internal method now says each actor lists every distinct command and classifier pair once. The summary of the per-process evaluation method gets the same remark. The inline comment about commands from different processes being appended without removing duplicates becomes a comment inside the loop over searchProcessIds, stating that a command already collected from an earlier process is not added again. The comment describing an actor getting the same command twice is replaced by one describing the deduplication and the classifier exception. I keep the existing Russian inline comment at the start-node merge.

Edge cases: an actor whose incoming list is empty still gets created as a key, as before. That cannot actually happen with the current producers, but the helper does not change it. A null command name compares equal to another null name with string equality, which is the reasonable result. The classifier comparison is plain enum equality on TransitionClassifier, the same type the classifier filter already uses with Contains.

A test should pin down three things. First, within one process, two transitions with the same command and classifier authorised for one actor yield a single entry, while the same command with a different classifier yields two. Second, in a tree search with AllDownIncludeStartPoint, a command offered by both the start node and a child appears once for the actor, in the position contributed by the start node. Third, the key set from the public keys-only overloads is unchanged on such a tree.

@@ -166,7 +166,8 @@
 
         /// <summary>
         /// Resolves the instance and its process tree, selects the processes named by the filter,
-        /// and merges each one's actor-to-commands map into a single dictionary.
+        /// and merges each one's actor-to-commands map into a single dictionary in which every
+        /// actor lists each distinct command and classifier pair once.
         /// </summary>
         internal static async Task<Dictionary<string, List<CommandWithClassifier>>> GetAllActorsWithCommandsForCommandTransitionsInternalAsync(this WorkflowRuntime runtime, TreeSearchFilter filter, List<TransitionClassifier> classifiers, bool checkConditions, Func<string, bool> actorsFilter, CancellationToken token)
         {
@@ -253,14 +254,8 @@
 
                 foreach (var actor in data)
                 {
-                    if (!result.ContainsKey(actor.Key)) //добавляем актера с его командами в результат
-                    {
-                        result[actor.Key] = new List<CommandWithClassifier>();
-                    }
-
-                    // Commands from different processes are appended to the same actor's list
-                    // without removing duplicates.
-                    result[actor.Key].AddRange(actor.Value);
+                    //добавляем актера с его командами в результат
+                    MergeActorCommands(result, actor.Key, actor.Value);
                 }
             }
 
@@ -273,12 +268,9 @@
 
                 foreach (var actor in data)
                 {
-                    if (!result.ContainsKey(actor.Key)) //добавляем идентичность с её командами в результат
-                    {
-                        result[actor.Key] = new List<CommandWithClassifier>();
-                    }
-
-                    result[actor.Key].AddRange(actor.Value);
+                    // A command and classifier pair the actor already has from an earlier process
+                    // is not added again.
+                    MergeActorCommands(result, actor.Key, actor.Value);
                 }
             }
 
@@ -355,7 +347,7 @@
         /// Gathers the command transitions leaving the selected activity, filters them by
         /// classifier and optionally by condition, skips fork starts whose subprocess already
         /// exists, and asks the authorization rule executor which actors may run each remaining
-        /// transition.
+        /// transition, recording each distinct command and classifier pair once per actor.
         /// </summary>
         internal static async Task<Dictionary<string, List<CommandWithClassifier>>> GetAllActorsWithCommandsForCommandTransitionsInternalAsync(
             WorkflowRuntime runtime,
@@ -408,24 +400,43 @@
                     var actors = await runtime.AuthorizationRuleExecutor.GetActorsAsync(processInstance, commandTransition, actorsFilter, token).ConfigureAwait(false);
                     foreach (var actor in actors)
                     {
-                        if (!result.ContainsKey(actor))
+                        // An actor reached by two transitions with the same command and classifier
+                        // gets that command once; the same command with a different classifier is
+                        // still listed separately.
+                        MergeActorCommands(result, actor, new[]
                         {
-                            result[actor] = new List<CommandWithClassifier>();
-                        }
-
-                        // Each transition adds one entry per actor, so an actor reached by two
-                        // transitions with the same command gets that command name twice, possibly
-                        // with different classifiers.
-                        result[actor].Add(new CommandWithClassifier()
-                        {
-                            Name = commandTransition.Trigger.Command.Name,
-                            Classifier = commandTransition.Classifier
+                            new CommandWithClassifier()
+                            {
+                                Name = commandTransition.Trigger.Command.Name,
+                                Classifier = commandTransition.Classifier
+                            }
                         });
                     }
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Adds the actor to the result when missing and appends each command unless the actor's
+        /// list already holds one with the same name and classifier, keeping first-seen order.
+        /// </summary>
+        private static void MergeActorCommands(Dictionary<string, List<CommandWithClassifier>> result, string actor, IEnumerable<CommandWithClassifier> commands)
+        {
+            if (!result.ContainsKey(actor))
+            {
+                result[actor] = new List<CommandWithClassifier>();
+            }
+
+            var actorCommands = result[actor];
+            foreach (var command in commands)
+            {
+                if (!actorCommands.Any(c => c.Name == command.Name && c.Classifier == command.Classifier))
+                {
+                    actorCommands.Add(command);
+                }
+            }
         }
 
         #endregion
